Reading the closing record of a session more than once gives a wrong elapsed time, because the first read shifts the session's start. Every read should measure from the real start, and TimestampStart should still hold that start afterwards. The closing record itself must keep its end-time stamp.

SerializeSessionEnd works out Duration from TimestampStart and then overwrites TimestampStart with the end time, so that the shared part written by base.Serialize carries the end as its ts. The overwrite is never undone. The first read is right, but it destroys the value that any later read needs, and the idle time is subtracted again from what little is left. A property that looks like a plain read should not spoil its own next answer.

Take the values in the example comment: a start of 1000, an end of 1300 and an IdleDuration of 50. The first read gives 250 for a normal session, before and after the change. If the property is read again at 1310, the present code measures from 1300 and gets 10 - 50 = -40. With the start preserved it gets 310 - 50 = 260. For an IDLE session the second read gives 10 + 120 - 50 = 80 today and 380 afterwards.

I keep the start in a local, let TimestampStart hold the end only while base.Serialize runs, and then put the start back. Simply not moving the timestamp would be shorter, but the ts of the closing record would then become the start time, which changes what is stored. Caching the first closing string would freeze the record even if IdleDuration is updated later, so I prefer recomputing. Duration is still set by the read, and the comment at the top has to say that this is the only side effect left.

The logger creates sessions of many types through the same class, so the fix belongs here and not at each call. One thing does change for callers: after closing, TimestampStart is the start and not the end. Code that closes a session and then reads the end from that property is unlikely, but it still has to be checked. A test should set a known start, read the closing record twice, and check that the second Duration is not smaller than the first, that TimestampStart is unchanged, and that ts is the end time.

@@ -1,8 +1,8 @@
 /*
  * Session records, written once as an opening record and once as a closing record carrying the
  * elapsed time. The session id is a timestamp taken at construction and appears in both records.
- * Reading SerializeSessionEnd has side effects: it computes Duration and moves TimestampStart to
- * the current time.
+ * Reading SerializeSessionEnd has one side effect: it computes Duration. TimestampStart still
+ * holds the start of the session afterwards, so the closing record can be read again.
  */
 using Misc;
 using System;
@@ -60,7 +60,8 @@
                 DateTime ts = DateTime.Now;
 
                 long tsUnixEnd = DateTimeUtils.ConvertToUnixTimeSTamp(ts);
-                long tsUnixStart = DateTimeUtils.ConvertToUnixTimeSTamp(this.TimestampStart);
+                DateTime sessionStart = this.TimestampStart;
+                long tsUnixStart = DateTimeUtils.ConvertToUnixTimeSTamp(sessionStart);
 
                 // Example: a start stamp of 1000, an end stamp of 1300 and an IdleDuration of 50
                 // give 250 for a normal session, and 300 + 120 - 50 = 370 for an IDLE one.
@@ -78,12 +79,15 @@
                     Duration -= this.IdleDuration;
                 }
                 
-                // Set the timestamp to end session time
+                // The ts member of the close record is the end time, so TimestampStart holds the
+                // end time while the shared members are written.
                 this.TimestampStart = ts;
+                string jsonString = base.Serialize;
 
-                // TimestampStart now holds the end time, so the ts member of the close record is
-                // the end time, and a second read measures only from the first read.
-                string jsonString = base.Serialize;
+                // Put the start back, so that a second read measures the whole session again and
+                // not only the time since the first read.
+                this.TimestampStart = sessionStart;
+
                 jsonString += string.Format(", \"sessionId\" : \"{0}\", \"sessionType\" : \"{1}\", \"action\" : \"Close\", \"sessionTime\" : \"{2}\"",
                                             sessionId , AnalyticsDefs.GetAnalyticsSessionType(this.SessionType),  Duration);
 
